When the Tizen logo tile on the Full page appears, is swapped for another one or goes away, nothing tells the views; they only find out by asking for the logo again. Views should be notified of each of these three cases and be able to tell them apart, so the displayed logo does not go stale. An unchanged logo must stay silent, and having no listener must be harmless.

UpdateTizenLogo compares the incoming view-model with tizenLogo, returns if they are the same, and otherwise overwrites the field. Its own comment says that no event is raised and that callers read the value through GetTizenLogo. The multi-screen tile already has PartialUIChangedEventHandler, so a view can follow that tile but not the logo. The home controller reads the logo through GetTizenLogo, so a logo that arrives or disappears after that read probably goes unnoticed until something else makes it read again.

I will add a third event beside the existing ones, with the same SpecialTVMChangedEventArgs payload, and raise it from UpdateTizenLogo. That method is where the old and new values meet, so it can classify the transition without further state. Having views poll the getter would push the comparison into every view and still leave open when to ask. A separate event also beats reusing PartialUIChangedEventHandler, because its subscribers would then receive logo tiles they do not expect. The payload's model field is called VendorLogoTileViewModel, which reads oddly for this logo, so the event's comment says where the logo is found; renaming it could break existing handlers.

Take a stored null and an incoming view-model A. Today the field becomes A and nobody hears of it; with the change the field becomes A and subscribers get Added with A. If A is stored and B arrives, today's silent overwrite becomes Changed with B. If A is stored and null arrives, the field is cleared as before, but subscribers get Deleted with a null model. Passing A again, or null while null is stored, still returns at the first check and raises nothing.

The order of the checks matters. Equal values leave first, so a stored null at the next check means the incoming value is not null, and Added never carries null. I assign the field before invoking, so a handler that calls GetTizenLogo should see the same value the event carries. The invoke is null-conditional, because no view subscribes yet and an unheard event must not throw. The comparison uses the view-model instance, so if the model layer builds new view-models on each rebuild, subscribers would get Changed each time; that still has to be checked, though redrawing the same logo should do no harm.

Tests should pin down the three transitions with their event type and model, silence for a repeated instance and for null over null, and an update with no subscriber that still stores the value. One more should call GetTizenLogo inside a handler and expect the new value. A view that subscribes late gets no replay, so it still needs one initial read of the getter. The existing getter reads keep working as they do now, and moving the home controller to the event can follow separately.

@@ -95,6 +95,12 @@
         /// invoke lets it run with no subscribers.
         /// </summary>
         public event EventHandler<SpecialTVMChangedEventArgs> PartialUIChangedEventHandler;
+        /// <summary>
+        /// Raised by UpdateTizenLogo when the "TizenLogoView" tile is first found, replaced by
+        /// another instance or no longer present; the logo is carried in VendorLogoTileViewModel
+        /// of the arguments, which is null for Deleted.
+        /// </summary>
+        public event EventHandler<SpecialTVMChangedEventArgs> TizenLogoChangedEventHandler;
 
         public FullViewModel(NewPageModel model) : base(model)
         {
@@ -348,8 +354,9 @@
         }
 
         /// <summary>
-        /// Stores the Tizen logo without raising any event, so callers read it through
-        /// GetTizenLogo.
+        /// Stores the Tizen logo and raises TizenLogoChangedEventHandler: Added for a first
+        /// non-null value, Deleted when the stored logo gives way to null, and Changed for any
+        /// other instance. The same value again raises nothing.
         /// </summary>
         private void UpdateTizenLogo(TileViewModel tileViewmodel)
         {
@@ -357,7 +364,20 @@
             {
                 return;
             }
+
+            ChangedEventType eventType = ChangedEventType.Changed;
+            if (tizenLogo == null)
+            {
+                eventType = ChangedEventType.Added;
+            }
+            else if (tileViewmodel == null)
+            {
+                eventType = ChangedEventType.Deleted;
+            }
+
+            // Stored before the event is raised, so GetTizenLogo is up to date inside handlers.
             tizenLogo = tileViewmodel;
+            TizenLogoChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(eventType, tileViewmodel));
         }
 
         /// <summary>
